The Credit Elect Modules report lists a module's credit elect amount but never says which module receives that credit. The credit elect columns simply repeat the recouping module's own identifier, tax type and description, with the tax year moved forward by one. A reviewer cannot tell whether the following-period module is actually on the account. The report should name the real receiving module, meaning the same identifier and tax type, one year later and the same month. When no such module exists on the account, the report should say so plainly.

Today RunTool walks ModuleList and adds one row for every module whose tax type is 2 or 30. For a module with transcript rows, it copies them into a temporary TranscriptDataTable and runs Compute to get SUM(TxnAMT) over non-excluded 830 and 836 codes. If that sum is present and nonzero, it fills sum_ce and four credit elect columns. Those four values come only from the recouping module itself. ce_id_no is its id_no, ce_ctaxtype is its ctaxType, and ce_moddesc is its modDesc. ce_yrmon is its own TaxYear plus one, joined to its padded TaxMonth.

So the "credit elect" half of the row is made up. Nothing checks DMIModule.Module for a module that matches that period. When the following-year module exists, the report still shows the recouping module's description under ce_moddesc, so the row looks complete. When the following-year module does not exist, the row looks exactly the same. That second case is the one a reviewer of an account most needs to notice, because a credit was elected to a period that is not on the account.

The fix is to look the receiving module up. The key is already implied by how ce_yrmon is built today: same IDNo, same TaxType, TaxYear one greater, same TaxMonth. I will query DMIModule.Module with a filter on those four columns. If a match is found, the credit elect columns describe that module. The cases that matter for the report are its ModDesc and its own year and month. If nothing matches, I keep the expected id, tax type and period as today, but ce_moddesc carries a fixed text saying the next-period module is not on account. A private constant holds that text so the wording lives in one place.

I thought about two other ways. One is to scan only the modules in ModuleList for the receiving module. That would be wrong, because the caller passes a selection, and the receiving module may well be on the account without being selected. The whole Module table is the right scope. The other is to add a new column to the detail table for the receiving module number. The DataTable feeds crTool_18.rpt, whose field layout I do not want to depend on changing. So I reuse the existing ce_ columns, which already exist for exactly this purpose.

For the query I use Module.Select with a filter, a "ModNo ASC" sort and DataViewRowState.CurrentRows. This follows the same Select pattern the file already applies to Transcript and TranVal. The column names IDNo, TaxType, TaxYear, TaxMonth and ModNo probably match the typed row properties of the same names. Transcript is already filtered with "ModNo=" in the same way, which supports this, but it is worth confirming against the dataset. IDNo is a string, so it has to be quoted, and any embedded single quote doubled, or the filter expression breaks. TaxType, TaxYear and TaxMonth are numeric. The existing code casts TaxYear with (int), so I format them through Convert.ToInt32 and ToString.

Duplicates are possible in principle: two modules for the same identifier and period. Sorting by ModNo and taking the first row gives a stable, predictable answer instead of whatever order Select happens to return. I will document that the lowest ModNo wins. The recouping module can never match itself, because its TaxYear differs by one, so no extra exclusion is needed.

While I am in this part of RunTool, I want the credit elect logic to read as one unit instead of growing the already long loop body. The year/month formatting appears twice today: once for yrmon and once for ce_yrmon. The lookup adds a third use. So I pull it into a small static FormatYrMon(int, int) that pads the month to two digits exactly as today. The Compute call and its DBNull check move into SumCreditElect. It returns 0 when Compute yields DBNull and otherwise returns the cast double. The caller then tests only DataUtil.CompareDoubles(sumCE, 0). This is logically the same as the current combined condition: DBNull and an exact zero sum both land in the else branch that writes "n/a" to ce_yrmon. The filling of sum_ce and the ce_ columns moves into FillCreditElect. That method performs the lookup and chooses between the found and not-found values.

One detail in FillCreditElect: the match is on the same TaxType, so the receiving module's tax type description equals the recouping module's ctaxType. I pass ctaxType in rather than calling FindByTaxType a second time. The receiving module's IDNo also equals the recouping one by construction. I still read it from the found row so the columns plainly come from that module.

A worked example with a found module: module 5 has IDNo "123", TaxType 2, TaxYear 2019, TaxMonth 6, ModDesc "FY 2019". Its 830/836 amounts sum to 1500. Module 9 has the same IDNo and TaxType, TaxYear 2020, TaxMonth 6, ModDesc "FY 2020". Today module 5's row shows sum_ce 1500, ce_yrmon "2020/06" and ce_moddesc "FY 2019". After the change it shows sum_ce 1500, ce_yrmon "2020/06" and ce_moddesc "FY 2020", which identifies the module that actually receives the credit.

A worked example with a missing module: same module 5, but no 2020/06 module for "123" exists. Today the row is identical to the first case, with ce_moddesc "FY 2019". After the change, ce_id_no is "123", ce_ctaxtype is the tax type description, ce_yrmon is "2020/06", and ce_moddesc reads "next period module not on account". The missing period now stands out in the report.

The other cases keep their current results. If a module has no transcript rows, the loop still adds the row with sum_ce 0 and blank ce_ fields and continues. If the sum is DBNull or compares equal to 0, the row still gets ce_yrmon "n/a" and blank ce_id_no, ce_ctaxtype and ce_moddesc. Modules whose tax type is not 2 or 30 still add no row. The rcc lookup, the not-found message and the report setup are untouched. The caller builds the object, sets PnlOpt, Run, ModuleList and RunTo, calls RunTool and disposes it. That flow compiles and behaves as before. Only the content of ce_moddesc, and for found modules the source of the ce_ values, changes.

Comments need to follow the code. The file header says the row holds "its own identity" plus the sum and the rcc value. It should now say the credit elect columns describe the following-period module, or flag that it is missing. The RunTool summary mentions only the recouping side, so I will extend it to cover the ce_ fields. The inline comment about the credit elect period moving one year later now belongs with the lookup, and I will restate it there.

A test should pin down four things. First, a 2019/06 module with a nonzero 830 sum and a matching 2020/06 module gets that module's ModDesc in ce_moddesc. Second, the same setup without the 2020/06 module gets the not-on-account text with ce_yrmon "2020/06". Third, amounts of 500 and -500 still give "n/a" and blank fields. Fourth, two candidate receiving modules resolve to the lower ModNo. It is also worth one case with an IDNo containing an apostrophe, to show the filter escaping holds.

@@ -1,9 +1,10 @@
 /*
  * Builds a report table for the module numbers in ModuleList and shows it through SetReportRun in
  * the PnlOpt panel. Each module whose tax type is 2 or 30 gets one row: its own identity, the sum
- * of its non-excluded 830 and 836 transcript amounts, and a value from TranVal tied to its first
- * non-excluded 150 transaction. Callers set ModuleList and PnlOpt before calling RunTool. The
- * dispose pattern only sets a flag.
+ * of its non-excluded 830 and 836 transcript amounts, the module that receives that credit elect
+ * (same IDNo and tax type, one tax year later, same month) or a note that it is not on the
+ * account, and a value from TranVal tied to its first non-excluded 150 transaction. Callers set
+ * ModuleList and PnlOpt before calling RunTool. The dispose pattern only sets a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         /// </summary>
         private List<int> _moduleList;
         private int _runTo;
+        /// <summary>
+        /// Shown in ce_moddesc when no module for the following period is on the account.
+        /// </summary>
+        private const string CE_MOD_NOT_FOUND = "next period module not on account";
 
         public AATIdentifyCreditElectMods(IntNetCtrls IC)
         {
@@ -105,6 +110,11 @@
         /// taxtype,
         /// yrmon
         /// sum_ce
+        /// and the receiving module's
+        /// ce_id_no,
+        /// ce_ctaxtype,
+        /// ce_yrmon,
+        /// ce_moddesc (or a not on account note when it is missing)
         /// </summary>
         /// <returns>false if a module is not found</returns>
         public bool RunTool()
@@ -145,7 +155,7 @@
                 string ctaxType = this._ind.StaticINData.TaxType.FindByTaxType(taxType).sDesc;
                 // The month is padded to two digits: for example, TaxYear 2019 and TaxMonth 6 give
                 // "2019/06".
-                string yrmon = mr.TaxYear + "/" + mr.TaxMonth.ToString().PadLeft(2, Convert.ToChar("0"));
+                string yrmon = FormatYrMon(Convert.ToInt32(mr.TaxYear), Convert.ToInt32(mr.TaxMonth));
                 string modDesc = mr.ModDesc;
                 // Modules with any other tax type add no row and are skipped without a message.
                 if (taxType == 2 || taxType == 30)
@@ -184,21 +194,14 @@
                         // rows.
                         dtTrans.AcceptChanges();
 
-                        // Compute returns DBNull when no rows match the filter.
-                        object tmp = dtTrans.Compute("SUM(TxnAMT)", "(TranCD = 830 OR TranCD = 836) AND Excluded = 0");
+                        // Non-excluded 830 and 836 amounts; no matching rows counts as 0.
+                        double sumCE = SumCreditElect(dtTrans);
                         // Only a nonzero sum fills the credit elect columns. For example, amounts
                         // 500 and -500 sum to 0 and take the else branch, just like no matching
                         // rows.
-                        if (tmp.GetType() != System.Type.GetType("System.DBNull")
-                            && !DataUtil.CompareDoubles((double)tmp, 0))
-                        {
-                            row["sum_ce"] = (double)tmp;
-                            row["ce_id_no"] = id_no;
-                            row["ce_ctaxtype"] = ctaxType;
-                            // The credit elect period is one year later with the same month:
-                            // 2019/06 becomes 2020/06.
-                            row["ce_yrmon"] = ((int)mr.TaxYear + 1).ToString() + "/" + mr.TaxMonth.ToString().PadLeft(2, Convert.ToChar("0"));
-                            row["ce_moddesc"] = modDesc;
+                        if (!DataUtil.CompareDoubles(sumCE, 0))
+                        {
+                            FillCreditElect(row, mr, ctaxType, sumCE);
                         }
                         else
                         {
@@ -258,5 +261,77 @@
             //end report stuff
             return true;
         }
+
+        /// <summary>
+        /// Formats a tax period as year/month with the month padded to two digits,
+        /// for example 2019 and 6 give "2019/06".
+        /// </summary>
+        private static string FormatYrMon(int taxYear, int taxMonth)
+        {
+            return taxYear.ToString() + "/" + taxMonth.ToString().PadLeft(2, Convert.ToChar("0"));
+        }
+
+        /// <summary>
+        /// Sums the non-excluded 830 and 836 amounts of a module's transcript.
+        /// </summary>
+        /// <returns>the sum, or 0 when no rows match the filter</returns>
+        private static double SumCreditElect(dsModule.TranscriptDataTable dtTrans)
+        {
+            // Compute returns DBNull when no rows match the filter.
+            object tmp = dtTrans.Compute("SUM(TxnAMT)", "(TranCD = 830 OR TranCD = 836) AND Excluded = 0");
+            if (tmp.GetType() == System.Type.GetType("System.DBNull"))
+            {
+                return 0;
+            }
+            return (double)tmp;
+        }
+
+        /// <summary>
+        /// Finds the module that receives the credit elect of the given module: same IDNo and
+        /// tax type, one tax year later, same tax month. The whole Module table is searched,
+        /// not only ModuleList. When several modules match, the lowest ModNo is used.
+        /// </summary>
+        /// <returns>the receiving module, or null when none is on the account</returns>
+        private dsModule.ModuleRow FindCreditElectModule(dsModule.ModuleRow mr)
+        {
+            string sExpr = "IDNo='" + mr.IDNo.Replace("'", "''") + "'"
+                + " AND TaxType=" + mr.TaxType.ToString()
+                + " AND TaxYear=" + (Convert.ToInt32(mr.TaxYear) + 1).ToString()
+                + " AND TaxMonth=" + Convert.ToInt32(mr.TaxMonth).ToString();
+            DataRow[] found = this._IC.DMIModule.Module.Select(sExpr, "ModNo ASC", DataViewRowState.CurrentRows);
+            if (found.Length == 0)
+            {
+                return null;
+            }
+            return (dsModule.ModuleRow)found[0];
+        }
+
+        /// <summary>
+        /// Fills sum_ce and the credit elect columns of a report row. The credit elect period is
+        /// one year later with the same month: 2019/06 becomes 2020/06. When a module for that
+        /// period is on the account its identity and description are used; otherwise the
+        /// expected identity and period are kept and ce_moddesc says the module is missing.
+        /// </summary>
+        private void FillCreditElect(DataRow row, dsModule.ModuleRow mr, string ctaxType, double sumCE)
+        {
+            row["sum_ce"] = sumCE;
+            dsModule.ModuleRow ceMr = FindCreditElectModule(mr);
+            if (ceMr == null)
+            {
+                row["ce_id_no"] = mr.IDNo;
+                row["ce_ctaxtype"] = ctaxType;
+                row["ce_yrmon"] = FormatYrMon(Convert.ToInt32(mr.TaxYear) + 1, Convert.ToInt32(mr.TaxMonth));
+                row["ce_moddesc"] = CE_MOD_NOT_FOUND;
+            }
+            else
+            {
+                // The match is on the same tax type, so its description is the recouping
+                // module's ctaxType.
+                row["ce_id_no"] = ceMr.IDNo;
+                row["ce_ctaxtype"] = ctaxType;
+                row["ce_yrmon"] = FormatYrMon(Convert.ToInt32(ceMr.TaxYear), Convert.ToInt32(ceMr.TaxMonth));
+                row["ce_moddesc"] = ceMr.ModDesc;
+            }
+        }
     }
 }
